The preferences page works out which pressure sections to show by testing the channel list separately for each section. The rule that a pressure channel takes precedence over a sea-level pressure channel is never stated, only implied by how those separate tests happen to agree. Changing the rule means changing several conditions in step, and a slip could show contradictory sections. Please have the pressure situation of a configuration decided in one place, with every section following from it. What the page shows must stay the same for every combination of channels, and must still follow the current channel list.

The page distinguishes three situations: no channel that concerns pressure, a sea-level pressure channel without a pressure channel, and a pressure channel with or without the sea-level one. The present code never says so. Each of the three visibility getters asks DataSgx.Channels its own questions and arrives at its own Visible or Collapsed, so the three cases exist only as the combined effect of separate conditions.

Between them the getters contain five Exists calls. The overall section asks for SeaLevelPressure or pressure. The default section asks for SeaLevelPressure and then, nested inside, for the absence of pressure. The correction section asks for pressure alone. They agree today, but nothing ties them together: if a further channel type ever counted as a pressure channel, someone would have to find and change three conditions, and missing one would show the default and correction sections together, or a correction section inside a collapsed parent.

So I want to name the situation and derive the sections from it. A small private enum, PressSourceEnum, carries None, SeaLevelOnly and PressureChannel, and a private PressSource property reduces the channel list to one of them. The overall section is then visible for anything but None, the default section for SeaLevelOnly, and the correction section for PressureChannel. Since a single value cannot equal both of the last two, the default and correction sections exclude each other by construction for any given channel list.

The order of the tests inside PressSource carries the precedence. It asks for a pressure channel first and returns PressureChannel at once if there is one; only then does it ask for a sea-level channel. When both types are present the answer is therefore PressureChannel, which matches the existing comment that both types together give Collapsed for the default section. Asking in the other order would need an extra condition to avoid reporting SeaLevelOnly for that mix.

Take a configuration whose only pressure-related channel is SeaLevelPressure. Under the present lines the overall section is Visible through its first test, the default section is Visible because the nested test finds no pressure channel, and the correction section is Collapsed. Under the new lines PressSource is SeaLevelOnly, which differs from None, equals SeaLevelOnly and does not equal PressureChannel, giving Visible, Visible and Collapsed again.

Now take a list holding both SeaLevelPressure and pressure. Today the overall section is Visible, the default section enters the outer condition, fails the inner one and returns Collapsed, and the correction section is Visible. With PressSource equal to PressureChannel the results are Visible, Collapsed and Visible. A pressure channel alone gives the same three values both before and after, and an empty list gives Collapsed for all three in both versions.

A smaller alternative would be two boolean helpers, one per channel type, with the getters combining them. That removes the repeated lambdas but leaves the precedence in the getters, which is exactly the part I want stated once. Another would be a single loop over the channels collecting both facts. It would need more code around the element handling for little gain, whereas Exists with the same Type.Equals comparison is already how this class questions the list, so I keep that form.

I do not store the source in a field. The class raises no change notifications of its own, as its header comment says, so a remembered value could go stale when channels are added or removed, with nothing here to refresh it. Working it out on each read keeps the present behaviour, in which a getter reflects the list as it is at that moment. Whether the page rereads the values after a channel change is probably settled elsewhere, and this work neither improves nor harms that.

This is not a speed improvement, and I should not present it as one. The correction getter makes one Exists call today and will make two when no pressure channel is found; the overall getter for a list with a sea-level channel only also goes from one call to two. The upper limit per read stays at two, and the list is presumably short. The changed order has one other theoretical effect: a null entry placed after a sea-level channel is not reached by the overall getter today but would be by the new pressure test. The default getter already runs that same pressure test on such a list, so I see no valid configuration that this affects.

The conversion to Visibility moves into a tiny static helper, VisibleWhen, so that each getter reads as a single rule instead of a pair of returns. The property names, their types and their accessibility stay as they are, since bindings probably refer to them by name; the enum, PressSource and VisibleWhen are all private. The header comment needs rewording, because it describes each property as scanning the list for itself, and it should keep saying that the answer is recomputed on every read and that no notifications are raised.

A test should fix the full table: no relevant channel, sea-level only, pressure only, and both, each checked against all three visibilities. The mixed case is worth running with the two channels in either order, because the precedence must come from the type and not from the position in the list. One more check should read the values, add a pressure channel to a sea-level-only list and read them again, expecting the default section to turn Collapsed and the correction section to turn Visible, which would catch anyone who later decides to store the source.

@@ -1,7 +1,9 @@
 /*
  * Decides which pressure sections of the preferences page are visible from the channel types
- * present in the configuration, and shows the measurement interval as text. Each property scans
- * the channel list again on every read. The class raises no change notifications of its own.
+ * present in the configuration, and shows the measurement interval as text. The channel types are
+ * reduced to one pressure source in a single place, and the sections follow from that source.
+ * It is worked out again from the channel list on every read of a section's visibility. The class
+ * raises no change notifications of its own.
  */
 using Melvitia.Configuration.Types.Ranges.SgxSensor;
 using Melvitia.Configuration.Types.SgxSensor;
@@ -12,6 +14,20 @@
 {
     public class PreferencesViewModel : SgxSensorConfCommonVM
     {
+
+        /// <summary>
+        /// Pressure channel types of the configuration, reduced to the cases the page tells apart.
+        /// </summary>
+        private enum PressSourceEnum
+        {
+            // No pressure section is visible.
+            None,
+            // Visible: PressSectionVisibility and PressDefaultVisibility.
+            SeaLevelOnly,
+            // Visible: PressSectionVisibility and PressCorrectionVisibility, with or without a
+            // sea-level pressure channel.
+            PressureChannel
+        }
 
         #region Public, Helper members
 
@@ -25,12 +41,7 @@
             {
                 // Visible when at least one channel is either a sea-level pressure channel or a
                 // pressure channel.
-                if (DataSgx.Channels.Exists(o => o.Type.Equals(SgxSensorChannelTypeEnum.SeaLevelPressure)) ||
-                     DataSgx.Channels.Exists(o => o.Type.Equals(SgxSensorChannelTypeEnum.pressure)))
-                {
-                    return Visibility.Visible;
-                }
-                return Visibility.Collapsed;
+                return VisibleWhen(PressSource != PressSourceEnum.None);
             }
         }
 
@@ -41,15 +52,7 @@
                 // Visible only for sea-level pressure without a pressure channel; for example, a
                 // SeaLevelPressure channel alone gives Visible, while both types together give
                 // Collapsed.
-                if (DataSgx.Channels.Exists(o => o.Type.Equals(SgxSensorChannelTypeEnum.SeaLevelPressure)))
-                {
-                    if (!DataSgx.Channels.Exists(o => o.Type.Equals(SgxSensorChannelTypeEnum.pressure)))
-                    {
-                        return Visibility.Visible;
-                    }
-                    return Visibility.Collapsed;
-                }
-                return Visibility.Collapsed;
+                return VisibleWhen(PressSource == PressSourceEnum.SeaLevelOnly);
             }
         }
 
@@ -58,11 +61,7 @@
             get
             {
                 // The correction section depends only on a pressure channel being present.
-                if (!DataSgx.Channels.Exists(o => o.Type.Equals(SgxSensorChannelTypeEnum.pressure)))
-                {
-                    return Visibility.Collapsed;
-                }
-                return Visibility.Visible;
+                return VisibleWhen(PressSource == PressSourceEnum.PressureChannel);
             }
         }
 
@@ -94,5 +93,30 @@
         public PreferencesViewModel(SgxSensorMenuMainVM aRootVM) : base(aRootVM)
         {
         }
+
+        /// <summary>
+        /// Pressure source given by the current channel list. A pressure channel takes precedence
+        /// over a sea-level pressure channel.
+        /// </summary>
+        private PressSourceEnum PressSource
+        {
+            get
+            {
+                if (DataSgx.Channels.Exists(o => o.Type.Equals(SgxSensorChannelTypeEnum.pressure)))
+                {
+                    return PressSourceEnum.PressureChannel;
+                }
+                if (DataSgx.Channels.Exists(o => o.Type.Equals(SgxSensorChannelTypeEnum.SeaLevelPressure)))
+                {
+                    return PressSourceEnum.SeaLevelOnly;
+                }
+                return PressSourceEnum.None;
+            }
+        }
+
+        private static Visibility VisibleWhen(bool aCondition)
+        {
+            return aCondition ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
